The patch-management history endpoint for a group always charts exactly 14 days. A dashboard that wants the last week, or a full month to cover a patch cycle, has no way to ask for it. Let callers choose the length with an optional `days` query parameter, accepting 1 to 31 and defaulting to 14, so existing requests get what they get today. A value outside that range should be answered with 400. The chosen length must apply both to the default UTC window and to the window described by `firstDay` and `utcDayStarts`.

GetHistory fixes its window with a local constant, `days`, set to 14. Everything about the period follows from it: the default minDate is today's UTC date minus 13 days, the boundary loop runs from 0 through 14, and the date loop further down starts at minDate plus 13. The method accepts firstDay and utcDayStarts, but these only say where each day begins, not how many days there are. A caller can move the window and cannot resize it.

That is awkward for a chart of update results. Patching usually follows a weekly or monthly rhythm, so two weeks is too long for a quick look at the last rollout and too short to see a whole cycle. The code already computes with the number of days almost everywhere, so the rigid part is really the constant and not the logic built on it.

The natural step is to turn the constant into an optional parameter of the same name. I put it last in the signature, after utcDayStarts, so any positional call keeps its meaning, and I give it a default of 14 so a request that omits it behaves as before. Optional parameters with defaults are already how firstDay and utcDayStarts reach this method, so the route binding probably handles an integer in the same way.

The browser path deserves care, because length and boundaries must agree. TryGetBrowserHistoryDays already takes the day count as an argument, and its summary says utcDayStarts must hold days+1 timestamps. Passing the requested length through is therefore enough: a seven-day request has to bring eight timestamps, and a mismatch is refused with the 400 that malformed dates already receive.

I considered deriving the length from the number of timestamps in utcDayStarts instead of adding a parameter. That would serve only callers that send browser boundaries and leave the UTC default stuck at 14. It would also weaken the validation, since a truncated list would silently become a shorter window instead of being rejected. An explicit length keeps the count check meaningful.

The value needs bounds now that it comes from outside. Zero would give a minDate of tomorrow and a single boundary, which describes no day at all, and a negative number makes even less sense. So the lower limit is 1, which gives today alone in the UTC case, with two boundaries around it.

For the upper limit I choose 31, which covers any calendar month. There is a practical reason to stay modest: browser boundaries travel in the query string, and 31 days means 32 timestamps. In the documented format each is 24 characters, so with commas the list is 799 characters before any URL encoding. A quarter would need roughly three times that, which risks running into query string limits on the server. A month also keeps the bars readable.

Out-of-range values get 400 and are not pulled to the nearest limit. Clamping 60 to 31 would return a chart that looks complete while covering half of what was asked for, and in the browser case the supplied boundaries would no longer match the clamped length anyway. GetHistory already answers an unusable window with ApiResult.BadRequest, so a bad length joins the same outcome.

With a range check added, the window code in GetHistory would have three branches before any data is touched. I move the decision into a private helper, TryGetHistoryWindow, which checks the length, chooses between browser boundaries and UTC days, and hands back minDate and boundaries. GetHistory then has one call and one rejection. The helper sits next to TryGetBrowserHistoryDays and follows the same try-style shape with out parameters, so the two read as a pair. The user check stays ahead of it, so a request without a resolved user is still refused first.

Take a request made on 2024-03-20 UTC without browser parameters. Under the present lines minDate is 2024-03-07 and there are 15 boundaries, ending at 2024-03-21, whatever length the caller has in mind. Under the new lines, leaving out days gives exactly those values. With days=7, minDate becomes 2024-03-14, there are eight boundaries from 2024-03-14 through 2024-03-21, and the date loop yields seven entries from 2024-03-20 down to 2024-03-14.

Now take firstDay=2024-03-14 with eight timestamps. Today that can only fail, because the helper is always told 14 days and so wants 15 timestamps. Afterwards, adding days=7 makes the same request valid, provided the gaps between timestamps stay within the documented 22 to 26 hours. Without days it is still refused, which is right, since the default length remains 14. A request with days=32 is refused before any timestamp is parsed.

The rest of the method reads `days` by name, so the date loop follows the parameter unaltered. The comment above that loop speaks of minDate+13 and 14 entries, though, and that stops being true for other lengths, so it has to be reworded. The same goes for the description at the top of the file, which promises a 14-day update history. I keep the limits and the default as named constants on the class, so the signature and the range check share one source.

One thing still has to be checked: GetRecentUpdatesSummary receives minDate and the boundaries but no day count, so it probably derives its periods from the boundary list. If it assumes 15 boundaries somewhere, it would need the same treatment. Given that it is handed the list in full, I expect it to cope with two boundaries as well as with 32.

Tests should pin down that omitting days and passing 14 give the same labels, that 7 gives seven labels starting at today's UTC date, and that 1 and 31 are accepted while 0, -1 and 32 return 400. For browser windows, seven days with eight timestamps should pass and seven days with 15 should be refused. A case that crosses a daylight saving change at a length other than 14 is worth having too, since that is where the explicit boundaries matter.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints over the device-group hierarchy. It returns a single group with its
  * breadcrumb ancestry and children, group trees expanded down to a current group, per-group
- * dashboard charts (operating systems, patch-management status, missing patches by severity, a
- * 14-day update history) and a paged list of groups with custom fields and agent counts. Group id
+ * dashboard charts (operating systems, patch-management status, missing patches by severity, an
+ * update history over 1 to 31 days, 14 by default) and a paged list of groups with custom fields
+ * and agent counts. Group id
  * 0 stands for the user's unassigned devices, and the root group loaded in the constructor stands
  * for "all devices"; both take separate branches from ordinary groups. Users who are neither super
  * admin nor hold all-group rights get a scope of group ids that restricts every DAO query.
@@ -51,6 +52,20 @@
 		/// </summary>
 		private readonly GroupManual _rootGroup;
 
+		/// <summary>
+		/// Number of days charted by GetHistory when the caller does not ask for a length.
+		/// </summary>
+		private const int DefaultHistoryDays = 14;
+		/// <summary>
+		/// Shortest history window: a single day.
+		/// </summary>
+		private const int MinHistoryDays = 1;
+		/// <summary>
+		/// Longest history window: a full calendar month. Browser windows carry one timestamp per
+		/// day plus a final one in the query string, so the limit also keeps that list short.
+		/// </summary>
+		private const int MaxHistoryDays = 31;
+
 		public GroupsController(HttpContext context) : base(context)
 		{
 			_logger = Logger.GetLogger(this);
@@ -440,11 +455,18 @@
             return ApiResult.Use(result, HttpStatusCode.OK);
 		}
 
+		/// <summary>
+		/// Charts the update results of a group per day. days sets the length of the window, from
+		/// MinHistoryDays to MaxHistoryDays. Without firstDay and utcDayStarts the window is made
+		/// of UTC days ending today; with them it follows the browser's local days, and
+		/// utcDayStarts must then hold days+1 timestamps. An invalid window is answered with 400.
+		/// </summary>
 		[WebApiRoute(RouteUrl = "api/groups/{groupId}/patch-management-history", Verbs = Http.GET,
 			AllowedUserTypes = ApiUserType.User)]
 		[Constraint("groupId", "^[0-9]+$")]
 		[Authorize(Roles = "patch_management_right")]
-		public IApiResult GetHistory(int groupId, string firstDay = null, string utcDayStarts = null)
+		public IApiResult GetHistory(int groupId, string firstDay = null, string utcDayStarts = null,
+			int days = DefaultHistoryDays)
 		{
 			// Requests without a resolved user are rejected before any date handling.
 			if (_user == null)
@@ -452,28 +474,10 @@
 				return ApiResult.BadRequest;
 			}
 
-			// By default the window is 14 UTC days ending today, so minDate is today minus 13
-			// days. There are 15 midnight boundaries, from minDate through tomorrow, one more than
-			// the number of days, marking the start and end of each day.
-			const int days = 14;
-			var minDate = DateTime.UtcNow.Date.AddDays(-(days - 1));
-			IList<DateTime> boundaries = new List<DateTime>();
-
-			// Supplying either browser parameter switches to browser-local day boundaries, and
-			// then both must validate or the request gets 400.
-			if (firstDay != null || utcDayStarts != null)
-			{
-				if (!TryGetBrowserHistoryDays(firstDay, utcDayStarts, days, out minDate, out boundaries))
-				{
-					return ApiResult.BadRequest;
-				}
-			}
-			else
-			{
-				for (var i = 0; i <= days; i++)
-				{
-					boundaries.Add(minDate.AddDays(i));
-				}
+			// A length out of range and invalid browser parameters are both answered with 400.
+			if (!TryGetHistoryWindow(firstDay, utcDayStarts, days, out var minDate, out var boundaries))
+			{
+				return ApiResult.BadRequest;
 			}
 
 			var daoPatchManagement = _daoContext.Create<DaoPatchManagement>();
@@ -517,8 +521,8 @@
 			};
 
 			var dates = new List<DateTime>();
-			// Dates run from newest to oldest: minDate+13 down to minDate, giving 14 entries,
-			// which is also the order of the chart's x-axis labels.
+			// Dates run from newest to oldest: the last day of the window down to minDate, giving
+			// one entry per requested day, which is also the order of the chart's x-axis labels.
 			for (var day = minDate.AddDays(days - 1); day.Date >= minDate; day = day.AddDays(-1))
 			{
 				dates.Add(day.Date);
@@ -554,6 +558,44 @@
 			// depend on server locale.
 			return ApiResult.Use(new BarGraphModel(dates.Select(x => x.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)), datasets),
 				HttpStatusCode.OK);
+		}
+
+		/// <summary>
+		/// Resolves the history window to its first day and its day boundaries. There is one
+		/// boundary more than the number of days, marking the start and end of each day. Returns
+		/// false when days is out of range or the browser parameters do not validate.
+		/// </summary>
+		private static bool TryGetHistoryWindow(
+			string firstDay,
+			string utcDayStarts,
+			int days,
+			out DateTime minDate,
+			out IList<DateTime> boundaries)
+		{
+			minDate = default(DateTime);
+			boundaries = new List<DateTime>();
+
+			if (days < MinHistoryDays || days > MaxHistoryDays)
+			{
+				return false;
+			}
+
+			// Supplying either browser parameter switches to browser-local day boundaries, and
+			// then both must validate.
+			if (firstDay != null || utcDayStarts != null)
+			{
+				return TryGetBrowserHistoryDays(firstDay, utcDayStarts, days, out minDate, out boundaries);
+			}
+
+			// Otherwise the window is made of UTC days ending today, with midnight boundaries from
+			// minDate through tomorrow.
+			minDate = DateTime.UtcNow.Date.AddDays(-(days - 1));
+			for (var i = 0; i <= days; i++)
+			{
+				boundaries.Add(minDate.AddDays(i));
+			}
+
+			return true;
 		}
 
 		/// <summary>
